Taste codes on dish orders are sometimes not recognised when the code field has blanks in front of it. This happens in both the "note|codes" form and the digits-only form. The whole taste field is then sent to the server as free text instead of the taste names. Codes with surrounding blanks should resolve exactly as unpadded codes do.

GetDishTastes turns the taste slice of a dish line into text. There are two coded forms. In the bar form, the text before '|' is a note and the text after it is a run of 3-character codes. In the pure-digit form, the whole string is such a run. In both branches the number of codes comes from a trimmed string: idstaste[1].Trim() in the bar form and ids.Trim() in the digit form. The 3-character windows, however, are cut from the untrimmed ids. In the bar form the offset is ids.IndexOf('|') + 1. In the digit form it is 0. The count and the slices therefore refer to different strings. Any blank that Trim removes from the front shifts every window, the dictionary lookup fails, and the catch returns ids.Trim() as if it were free text.

Two examples show the failure. For "  001002", IsNumber on the trimmed text passes and the count is 2, but the slices are "  0" and "010". The first lookup throws KeyNotFoundException, and the taste sent is "001002" instead of "name1;name2;". For "辣| 001002", the count is again 2, but the slices are " 00" and "100". The result is "辣| 001002" as raw text rather than both names followed by the note "辣". Trailing blanks are harmless today, because they only shorten the trimmed length. That is why "|001002" and "001002" work.

I want each branch to slice from the same trimmed string it measures. I take a local codes value, which is idstaste[1].Trim() or ids.Trim(), and index it from 0. I could instead compute how many blanks were trimmed and add that to the old offsets. That keeps the mismatch and only patches around it. Measuring and cutting one string removes the mismatch entirely. In the bar form it also stops the slicing at the end of the segment between the bars. The old slicing could not run past a second bar into later text of ids. The count never reached there, because it came from idstaste[1] alone.

Everything else stays as it is. The note is still idstaste[0] untrimmed. Names in the bar form are still joined without a separator, and names in the digit form are each followed by ";". The floor to whole 3-character codes is unchanged, so a 7-character run still looks up two codes. An unknown code still throws inside the loop and falls back to ids.Trim(). The IsNumber check still receives the trimmed string. The comment inside the bar loop says the substring comes from the original ids, so it has to be rewritten. The digit-form example gains a padded variant.

A test should check that "  001002" and "001002" give the same names when "001" and "002" are in the taste table. It should also check that "x| 001002" gives both names followed by "x". A third case should keep "x|001009" with an unknown "009" falling back to "x|001009". The taste table is read from disk in the constructor. The test therefore probably needs a 客户要求表.txt under the configured directory before the instance is built.

@@ -918,27 +918,31 @@
                 {
                     string[] idstaste = ids.Split('|');//备注在前,口味编码在后
                     note = idstaste[0];
-                    int idsLength = idstaste[1].Trim().Length;
+                    // The codes are cut from the same trimmed text whose length is measured, so
+                    // blanks around them do not shift the 3-character windows.
+                    string codes = idstaste[1].Trim();
+                    int idsLength = codes.Length;
                     // Floors to whole codes: a 7-character code string gives 6, so two codes are
                     // looked up and the last character is ignored.
                     idsLength = idsLength / 3 * 3;
                     for (int idCount = 0; idCount < idsLength / 3; idCount++)
                     {
-                        // The substring is taken from the original ids, not the trimmed part after
-                        // the bar. The count is floored to whole 3-char codes, so "|001002" gives
-                        // two lookups. A code missing from tastesDic throws KeyNotFoundException,
-                        // and the catch passes the field on as free text.
-                        tastes += tastesDic[ids.Substring(ids.IndexOf('|') + idCount * 3 + 1, 3)];  
+                        // "|001002" and "| 001002" both give two lookups, "001" and "002". A code
+                        // missing from tastesDic throws KeyNotFoundException, and the catch passes
+                        // the field on as free text.
+                        tastes += tastesDic[codes.Substring(idCount * 3, 3)];
                     }
                 }
                 else if (PdaUtil.IsNumber(ids.Trim()))
                 {
-                    int idsLength = ids.Trim().Length;
+                    string codes = ids.Trim();
+                    int idsLength = codes.Length;
                     idsLength = idsLength / 3 * 3;
                     for (int idCount = 0; idCount < idsLength / 3; idCount++)
                     {
-                        // For example, "001002" looks up "001" and "002" and gives "name1;name2;".
-                        tastes = tastes + tastesDic[ids.Substring(idCount * 3, 3)] + ";";
+                        // For example, "001002" looks up "001" and "002" and gives "name1;name2;";
+                        // "  001002" gives the same, because the slices come from the trimmed text.
+                        tastes = tastes + tastesDic[codes.Substring(idCount * 3, 3)] + ";";
                     }
                 }
                 else
